When a CoMo sensor answers a command with the device-busy code, the whole job fails at once: the user sees the busy text and has to start again, although the condition usually passes quickly. The commands sent through the shared CoMo job helpers should get through a short busy spell unaided, trying a few more times over roughly three seconds, with any time value sent kept current. Only a sensor that stays busy should end the job, with today's message shown once. All other errors must be reported immediately, as now. Overridden error handlers and flow events may see each attempt.

The weakness sits between two parts of this class. Each protected helper awaits a single ExecuteCommandAsync call and hands its result straight back, while OnError takes whatever the device reports and turns it into a message and an unsuccessful end of the job. DeviceBusy has its own text there, Text_HardwareBusyError, but apart from the wording it is as final as any other failure: ShowMessageAsync, then EndAsync with isSuccessful false.

That is harsh for this particular code. A busy answer says that the sensor is occupied now, not that the command is wrong or unsupported. The likely remedy is the one the user applies by hand, which is to start the job again a moment later. The job already holds the command and its payload, so it is in a better position to do that than the user is.

I first consider handling it entirely in OnError, since that is where the code is recognised. But OnError receives only a CoMoError. It does not know which command was running or what payload it carried, and it cannot change the result that the helper is about to return. The repeat therefore has to live around the await in the helper, and OnError only has to hold the busy error back while a repeat is still possible.

Doing it in each derived job is the other option, and it is worse. Jobs consume the helpers as plain conditions, for instance `if (await AuthenticateAsync())`, so a retry below that level leaves every caller untouched. I give the layer one method, RetryWhileBusyAsync, which takes the command as a delegate, and all twelve helpers go through it. It is protected, so a job with a command of its own can use it too, but a command sent without it keeps failing on the first busy answer.

The two sides need a small agreement. RetryWhileBusyAsync sets a number of repeats before the first attempt. When OnError sees a busy error and repeats are left, it takes one, marks a retry as pending and returns silently. When the awaited command comes back, the helper looks at that mark: if it is set, it waits and sends the command again, otherwise it returns the result.

Take a sensor that is busy for the first two authentication attempts and free on the third. Under the present lines the first busy error selects Text_HardwareBusyError, shows it and ends the job as unsuccessful. Under the new lines the repeats go from 3 to 2, the helper waits 500 ms, the second busy error brings them to 1, the helper waits 1000 ms, and the third attempt returns true. No message is shown and the job carries on.

Now take a sensor that never becomes free. Three busy errors are held back, followed by waits of 500, 1000 and 1500 ms, three seconds in all besides the time of the commands themselves. The fourth busy error finds no repeats left, so OnError goes on into the switch and reports exactly the text it reports today, once. The helper finds no pending mark and returns the failed result.

Order matters, because I do not know for certain that the listener is always told before the awaited call completes. If the result arrives first, the helper sees no pending mark and sets the remaining repeats to zero in the same locked step. A busy error that turns up afterwards can no longer be held back and is reported as it is now. Checking and closing under one lock is what prevents an error from being swallowed between the two, which would leave a job that never ends. The lock is never held across an await.

A different error can also arrive during the wait, for example because the connection drops. OnError then reports it and ends the job, and sending the command again afterwards would be wrong. So any error that is not held back also clears the pending mark and the remaining repeats. After the delay the helper checks the mark again and, if it is gone, returns the failed result without another attempt. Authentication failures, unsupported features and degraded mode all pass through that same path without any delay.

WriteTimeAsync deserves special care. It sends the current UTC time in epoch milliseconds, and if that value were computed once before the retries, a third attempt would write a clock at least 1500 ms old. Because the call to DateUtils.GetUtcEpochMillisNow stays inside the delegate, it is evaluated anew on each attempt. The other payloads, such as a password, a profile, a flag or a request, are fixed values and can be sent again unchanged.

Repeating is also reasonable for the commands that alter the sensor. Each one sets a stated value or asks for one definite action, and a busy answer probably means that the device has not accepted it. Should an earlier attempt have taken effect after all, the same password, profile or erase flag is merely written again.

Two effects remain noticeable to other code. A flow event passed to ExecuteCommandAsync, such as AuthenticatingEvent, goes along with every attempt and so probably appears more than once. WriteCommissioningSettingsCoMoJob overrides OnError and calls the base version, so its override runs for each busy answer. If it awaits something before reaching the base call, the command may already have returned, and then the busy error is simply reported as it is today.

One assumption still has to be checked against the inherited ExecuteCommandAsync: after an error it must complete with a failed result rather than stay pending. The way jobs test the boolean results, and the note that the self-test result can be null, both point that way. It is also worth checking what happens when a job is cancelled during a wait. The number of repeats and the first delay are virtual, so a job for which waiting makes no sense can set the repeats to zero and get the present behaviour back.

A test should pin down busy twice then success, with three sends, no message and no EndAsync from OnError, and permanent busy, with four sends and exactly one message. It should also cover a non-busy error during the wait, where no further send may follow, a busy error delivered after the command has returned, and a time write whose value differs between attempts. Overriding BusyRetryDelay with zero keeps most of these fast.

@@ -3,10 +3,13 @@
  * through the inherited ExecuteCommandAsync, passes this job as the listener, adds a payload such
  * as a password, profile, flag or request where the command needs one, and returns the awaited
  * typed result. The class also implements the CoMo listener interfaces with overridable handlers.
- * OnError turns a failed command into a localized message and an unsuccessful end of the job. Each
+ * While the device answers that it is busy, a helper repeats its command a few times. OnError turns
+ * any other failure, or a busy answer that outlasts the repeats, into a localized message and an
+ * unsuccessful end of the job. Each
  * derived job here opens the device with BeginAsync, authenticates, runs its commands and calls
  * EndAsync only after they succeed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -42,6 +45,27 @@
         IReadCalibrationDataListener, IReadSensorLogListener
         where TParameter : SdkJobParameterBase where TCallback : ISdkJobCallback
     {
+        // Guards the two fields below, because an error may be reported on a different thread than
+        // the one that awaits the command.
+        private readonly object _busyRetryLock = new object();
+
+        // Repeats still allowed for the command being awaited. It is 0 whenever no command runs
+        // through RetryWhileBusyAsync, so a busy error is then reported at once.
+        private int _busyRetriesLeft;
+
+        // Set while a busy error has been held back and its command still has to be repeated.
+        private bool _isBusyRetryPending;
+
+        /// <summary>
+        /// How often one command is repeated after a busy answer; 0 reports the first one.
+        /// </summary>
+        protected virtual int MaxBusyRetries => 3;
+
+        /// <summary>
+        /// The wait before the first repeat; the second repeat waits twice as long, and so on.
+        /// </summary>
+        protected virtual TimeSpan BusyRetryDelay => TimeSpan.FromMilliseconds(500);
+
         public SdkJobCoMoBase([NotNull] ILocalization localization, [NotNull] IPopupManager popup)
             : base(localization, popup)
         {
@@ -61,70 +85,172 @@
 
             // The chosen password goes as customData, and the command is tagged with
             // AuthenticatingEvent.
-            return await ExecuteCommandAsync(CoMoCommands.Instance.Authenticate, AuthenticatingEvent, listener: this, customData: password);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.Authenticate, AuthenticatingEvent, listener: this, customData: password));
         }
 
         protected async Task<bool> AuthenticateResetAsync(string newPassword)
         {
             // Uses the same AuthenticatingEvent as AuthenticateAsync; WritePasswordCoMoJob
             // authenticates with the old password before calling this.
-            return await ExecuteCommandAsync(CoMoCommands.Instance.AuthenticateReset, AuthenticatingEvent, listener: this, customData: newPassword);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.AuthenticateReset, AuthenticatingEvent, listener: this, customData: newPassword));
         }
 
         protected async Task<string> ReadFirmwareAsync()
         {
-            return await ExecuteCommandAsync(CoMoCommands.Instance.ReadFirmware, ReadingFirmwareEvent, listener: this);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.ReadFirmware, ReadingFirmwareEvent, listener: this));
         }
 
         protected async Task<bool> ChangeSensorProfileAsync(CoMoSensorProfile profile)
         {
             // Passes no flow event, as do SelfTestAsync, ConfigureDfuDataEraseAsync,
             // FactoryResetAsync, UpdateCalibrationDataAsync and ReadBatteryModeAsync.
-            return await ExecuteCommandAsync(CoMoCommands.Instance.ChangeSensorProfile, listener: this, customData: profile);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.ChangeSensorProfile, listener: this, customData: profile));
         }
 
         protected async Task<bool> WriteTimeAsync()
         {
-            // Sends the current UTC time as epoch milliseconds, read at the moment of the call.
-            return await ExecuteCommandAsync(CoMoCommands.Instance.WriteTime, WriteTimeEvent, listener: this, customData: DateUtils.GetUtcEpochMillisNow());
+            // Sends the current UTC time as epoch milliseconds. The clock is read inside the
+            // delegate, so a repeat after a busy answer sends a fresh time and not a stale one.
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.WriteTime, WriteTimeEvent, listener: this, customData: DateUtils.GetUtcEpochMillisNow()));
         }
 
         protected async Task<bool> ChangeOperatingModeAsync(CoMoOperatingMode operatingMode)
         {
-            return await ExecuteCommandAsync(CoMoCommands.Instance.ChangeOperatingMode, ChangeOperatingModeEvent, listener: this,
-                customData: operatingMode);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.ChangeOperatingMode, ChangeOperatingModeEvent, listener: this,
+                    customData: operatingMode));
         }
 
         protected async Task<CoMoSelfTest> SelfTestAsync(CoMoSelfTestRequest request)
         {
             // SelfTestCoMoJob builds its feature only when this result is non-null.
-            return await ExecuteCommandAsync(CoMoCommands.Instance.ReadSelfTest, listener: this, customData: request);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.ReadSelfTest, listener: this, customData: request));
         }
 
         protected async Task<bool> ActivateBootloaderModeAsync()
         {
-            return await ExecuteCommandAsync(CoMoCommands.Instance.BootloaderMode, ActivateBootloaderMode, listener: this);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.BootloaderMode, ActivateBootloaderMode, listener: this));
         }
 
         protected async Task<bool> ConfigureDfuDataEraseAsync(CoMoDfuDataEraseFlag flag)
         {
-            return await ExecuteCommandAsync(CoMoCommands.Instance.ConfigureDfuDataErase, listener: this, customData: flag);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.ConfigureDfuDataErase, listener: this, customData: flag));
         }
 
         protected async Task<bool> FactoryResetAsync(CoMoFactoryResetFlag flag)
         {
-            return await ExecuteCommandAsync(CoMoCommands.Instance.FactoryReset, listener: this, customData: flag);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.FactoryReset, listener: this, customData: flag));
         }
 
         protected async Task<bool> UpdateCalibrationDataAsync(CoMoCalibrationUpdateRequest request)
         {
-            return await ExecuteCommandAsync(CoMoCommands.Instance.UpdateCalibrationData, listener: this, customData: request);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.UpdateCalibrationData, listener: this, customData: request));
         }
 
         protected async Task<CoMoBatteryMode?> ReadBatteryModeAsync()
         {
             // The result type is nullable, so callers must handle a null mode.
-            return await ExecuteCommandAsync(CoMoCommands.Instance.ReadBatteryMode, listener: this);
+            return await RetryWhileBusyAsync(async () =>
+                await ExecuteCommandAsync(CoMoCommands.Instance.ReadBatteryMode, listener: this));
+        }
+
+        /// <summary>
+        /// Runs one command and repeats it while the device answers that it is busy, at most
+        /// MaxBusyRetries times. The delegate is invoked anew for every attempt. Commands of one
+        /// job must run one after another, since they share the retry state.
+        /// </summary>
+        protected async Task<TResult> RetryWhileBusyAsync<TResult>(Func<Task<TResult>> command)
+        {
+            ResetBusyRetries(MaxBusyRetries);
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    var result = await command();
+                    if (!IsBusyRetryPendingOrClose())
+                    {
+                        return result;
+                    }
+
+                    await Task.Delay(TimeSpan.FromTicks(BusyRetryDelay.Ticks * attempt));
+
+                    // Another error during the wait, such as a lost connection, has already ended
+                    // the job, so the command must not be sent again.
+                    if (!TakePendingBusyRetry())
+                    {
+                        return result;
+                    }
+                }
+            }
+            finally
+            {
+                ResetBusyRetries(0);
+            }
+        }
+
+        private void ResetBusyRetries(int retries)
+        {
+            lock (_busyRetryLock)
+            {
+                _busyRetriesLeft = retries;
+                _isBusyRetryPending = false;
+            }
+        }
+
+        private bool IsBusyRetryPendingOrClose()
+        {
+            lock (_busyRetryLock)
+            {
+                // Without a pending repeat the command is finished. Closing in the same step makes
+                // sure that a busy error arriving later is reported and not held back for nobody.
+                if (!_isBusyRetryPending)
+                {
+                    _busyRetriesLeft = 0;
+                }
+
+                return _isBusyRetryPending;
+            }
+        }
+
+        private bool TakePendingBusyRetry()
+        {
+            lock (_busyRetryLock)
+            {
+                var isPending = _isBusyRetryPending;
+                _isBusyRetryPending = false;
+                return isPending;
+            }
+        }
+
+        private bool TryHoldBackBusyError(CoMoError error)
+        {
+            var isBusy = error.Type == ErrorType.ConnectivityCoMoSdkError && error.CommandErrorCode == ErrorCode.DeviceBusy;
+
+            lock (_busyRetryLock)
+            {
+                // An error that is going to be reported ends the job, so it also cancels any
+                // repeat that is still waiting.
+                if (!isBusy || _busyRetriesLeft <= 0)
+                {
+                    _busyRetriesLeft = 0;
+                    _isBusyRetryPending = false;
+                    return false;
+                }
+
+                _busyRetriesLeft--;
+                _isBusyRetryPending = true;
+                return true;
+            }
         }
 
         // ReSharper disable once MemberCanBeProtected.Global
@@ -233,17 +359,24 @@
 
         public virtual async void OnError(CoMoError error)
         {
+            // A busy device gets another chance while RetryWhileBusyAsync has repeats left; the job
+            // goes on and nothing is shown.
+            if (TryHoldBackBusyError(error))
+            {
+                return;
+            }
+
             string message;
 
-            // Picks a localized message for each error type; only an authentication failure
-            // returns early without showing anything.
+            // Picks a localized message for each error type that is reported; of these, only an
+            // authentication failure returns early without showing anything.
             switch (error.Type)
             {
                 case ErrorType.ConnectivityCoMoSdkError:
                     {
                         // For SDK errors, busy and degraded-mode codes get their own texts; any
                         // other code falls through to a generic hardware error that embeds the
-                        // code.
+                        // code. A busy code gets here only when no repeat is left for it.
                         if (error.CommandErrorCode == ErrorCode.DeviceBusy)
                         {
                             message = Localization.GetString("Text_HardwareBusyError");
@@ -284,8 +417,8 @@
                     }
             }
 
-            // In every other case the message is shown first and then also passed to EndAsync as
-            // the failure reason.
+            // Every error that gets this far is final for the job: the message is shown first and
+            // then also passed to EndAsync as the failure reason.
             await ShowMessageAsync(message);
             await EndAsync(isSuccessful: false, message: message, skipWarningMessage: false);
         }
